When a blue, purple or yellow pill is working on this shark, the sprite holds one flat tint until the effect ends and then changes at once. The player gets no sign that the time is nearly up.

The sprite should blink between the tint and its normal colour shortly before the effect ends, for the last second by default. On very short effects the blinking should take no more than half the time. Designers should be able to tune the length and speed in the inspector, or turn the warning off. Effect durations and rewards must stay as they are.

Each of the three timed effects has the same shape today. The coroutine sets colorPillBool, gives the child UI2DSprite a tint, yields one WaitForSeconds(waitTime), and then carries on with whatever the end of the effect means. Nothing touches the colour during that single wait, so the first frame of the effect and the last frame before it ends look identical. That is the gap: the code knows exactly when the effect will finish, but it never shows the player.

The end matters in every case. After the wait, purple calls gm.commonInstantiate(10) and turns the shark into the next one, blue adds one to gameDaimond, and yellow puts the sprite back to white. A short blink in the final moments prepares the player for each of these. It needs no new art or label, because the tint is already the signal that a pill is active, and white is already the colour that the code treats as normal.

The wait is the natural place to do this. I want one helper coroutine that takes the duration and the tint, and that all three effects yield on in place of their plain wait. The alternative is to put a blink loop in each coroutine, which means three copies of timing code that can drift apart. Another is to drive the blink from Update, but then the component needs fields for the current tint and end time, while the coroutine already has both as locals.

The purple drop sets the hardest constraint. OnTriggerStay schedules Destroy on the parent at PillEffect plus 0.1 seconds, while the upgrade itself runs in the coroutine after its wait. If blinking makes the wait longer by more than that 0.1 seconds, the parent goes first, the coroutine dies with it, and the player loses the upgrade. A chain of short WaitForSeconds calls is exactly the sort of thing that does this, since each one can overshoot by part of a frame and the overshoots add up.

So I fix an end time before the first yield and let the loop run only while Time.time is below it. The steady part is one wait, and the blinking part yields null and checks the clock every frame. However many colour switches there are, the loop finishes on the first frame at or past the end time, so the error is bounded by one frame, much as with a single wait. Time.time and WaitForSeconds both follow the time scale, so slowing or pausing the game affects both parts alike.

Take PillEffect 3 with a purple pill. Under the present lines the sprite is pink from 0 to 3 seconds, then the upgrade runs, with the destruction due at 3.1. With a one-second warning, the sprite stays pink for 2 seconds, turns white at about 2.0, pink at about 2.15, white at about 2.3, and so on at each 0.15 seconds, subject to frame boundaries. The loop ends at about 3, and the upgrade still runs ahead of the 3.1 mark.

Short effects need care. If PillEffect is 1 and the warning is also 1 second, the sprite would blink from the start and the tint would never settle, so the player could not easily tell which pill took hold. Capping the warning at half the duration solves that: min(1, 0.5) gives 0.5 seconds of steady tint, then switches at about 0.5, 0.65, 0.8 and 0.95. Under the present lines the same effect is simply one second of flat colour.

A duration of zero is possible too, because PlayerPrefs.GetInt returns 0 for a key that was never set. The plain wait still yields in that case, so the code following StartCoroutine in the caller runs before the rest of the effect. Callers probably depend on that order, for instance when they change the tag after starting the coroutine. The helper therefore always yields a WaitForSeconds first, even for zero, and only afterwards decides whether there is anything to blink.

The two settings are public fields with defaults, in keeping with the public fields beside them. Existing prefabs that hold no saved value for them should pick up the defaults of 1 second and 0.15 seconds. A Range attribute keeps the inspector from offering a negative warning or a zero interval. Setting the warning to 0 gives one full-length wait and an immediate exit from the helper, which is the present behaviour.

I pass the tint in explicitly and do not read it back from the sprite. Each effect then names its colour once, uses it for the first tint and hands the same value on, so the blink returns to the right shade even if something else has touched the sprite meanwhile. The helper does not need to restore a colour when it finishes. Yellow and blue set white soon after their wait, and purple is about to replace the shark altogether.

The signatures stay as they are, which matters most for bluepilllevel, since it is public and may be started from elsewhere. Rewards do not move either: yellow still pays before its wait, and blue and purple still act after theirs. If two effects ever overlap on one shark, both would write the colour while blinking. The onlyonepill key probably exists to prevent that, but I would check it in play. The class comment and the note beside the delayed Destroy should both mention the blink, so the timing margin is not missed later.

A play mode test should pin down the timing first. With PillEffect 3, the sprite keeps its tint at 1 second, shows both colours between 2 and 3, and the purple upgrade happens before the parent is destroyed. With PillEffect 1, the tint is still steady at 0.3 seconds. With the warning at 0, the colour never changes before the end. With a duration of 0, the effect must not complete inside the StartCoroutine call itself.

@@ -3,8 +3,9 @@
  * start with a pill effect already applied when the GameManager's shark9 colour flags are set.
  * Start applies whichever of those four flags are true and clears each one, so an instance
  * starting later does not apply it again. Releases are latched from Update into FixedUpdate and
- * acted on in OnTriggerStay. Each coroutine tints the sprite, waits PillEffect seconds and resets
- * the shared flags, paying its reward before or after the wait. A purple effect applied from Start
+ * acted on in OnTriggerStay. Each pill coroutine tints the sprite, waits PillEffect seconds and
+ * resets the shared flags, paying its reward before or after the wait. Towards the end of that wait
+ * the sprite blinks to warn that the effect is running out. A purple effect applied from Start
  * also grants the Transgenic Mutation achievement once the upgrade completes.
  */
 using System.Collections;
@@ -24,6 +25,17 @@
     bool TransgenicBool = false;
     public GameObject diamond;
     public GameObject yellowCoinsObject;
+    /// <summary>
+    /// Seconds before the end of a timed pill effect at which the sprite starts to blink; 0 turns
+    /// the warning off. Never takes more than half of the effect.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float expiryWarningTime = 1f;
+    /// <summary>
+    /// Seconds between two colour switches while the sprite blinks.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float expiryBlinkInterval = 0.15f;
     void Start () {
         gm = FindObjectOfType (typeof(GameManager)) as GameManager;
         // Taken from this same object, unlike the scene-wide lookup of the GameManager.
@@ -78,7 +90,8 @@
             if (other.gameObject.tag == "purplepill") {
                 StartCoroutine(purplepilllevel(PlayerPrefs.GetInt("PillEffect")));
                 // This destruction is scheduled 0.1 s after the coroutine's wait; for example,
-                // PillEffect 3 gives 3.1 s.
+                // PillEffect 3 gives 3.1 s. The expiry blink runs inside that wait, so the upgrade
+                // still comes before the destruction.
                 float temptime = PlayerPrefs.GetInt("PillEffect") + 0.1f;
                 Destroy (transform.parent.gameObject,temptime);
                 Destroy(other.gameObject);
@@ -102,8 +115,9 @@
     }
     IEnumerator purplepilllevel(float waitTime) {
         GetComponent<Shark10>().colorPillBool = true;
-        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 0.36f, 0.74f);
-        yield return new WaitForSeconds(waitTime);
+        Color tint = new Color(1f, 0.36f, 0.74f);
+        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = tint;
+        yield return StartCoroutine(waitWithExpiryWarning(waitTime, tint));
         // After the wait, commonInstantiate is called with 10, one shark10 is counted as a
         // shark11, and this object's parent is destroyed.
         gm.commonInstantiate(10);
@@ -129,6 +143,33 @@
             }
         }
     }
+    /// <summary>
+    /// Waits waitTime seconds in total, like a plain WaitForSeconds, but blinks the sprite between
+    /// the tint and white during the last part. The caller sets the colour before and after.
+    /// </summary>
+    IEnumerator waitWithExpiryWarning(float waitTime, Color tint) {
+        // Fixed before the first yield, so the colour switches cannot add up to a longer effect.
+        float endTime = Time.time + waitTime;
+        // At least half of the effect keeps a steady tint, so a short one still shows its colour.
+        float warning = Mathf.Min(expiryWarningTime, waitTime * 0.5f);
+        // Yields even when waitTime is 0, so the effect never ends inside StartCoroutine.
+        yield return new WaitForSeconds(waitTime - warning);
+        if (warning <= 0f) {
+            yield break;
+        }
+        UI2DSprite sprite = gameObject.transform.GetComponentInChildren<UI2DSprite>();
+        Color plain = new Color(1f, 1f, 1f);
+        bool tinted = true;
+        float nextSwitch = Time.time;
+        while (Time.time < endTime) {
+            if (Time.time >= nextSwitch) {
+                tinted = !tinted;
+                sprite.color = tinted ? tint : plain;
+                nextSwitch = Time.time + expiryBlinkInterval;
+            }
+            yield return null;
+        }
+    }
     IEnumerator yellowpilllevel(float waitTime) {
         GetComponent<Shark10>().colorPillBool = true;
         // speciesBenifit9 times five is added to gameCoins before the wait; for example, 30 adds
@@ -137,12 +178,13 @@
         double temptime= tempBenifit + double.Parse(PlayerPrefs.GetString("gameCoins"));
         PlayerPrefs.SetString("gameCoins", temptime.ToString());
         gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 0.95f, 0f);
+        Color tint = new Color(1f, 0.95f, 0f);
+        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = tint;
         GameObject myObject = Instantiate(yellowCoinsObject, transform.position, Quaternion.identity);
         myObject.transform.parent = gameObject.transform;
         myObject.transform.localScale = new Vector3(1f, 1f, 1f);
         myObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(waitWithExpiryWarning(waitTime, tint));
         gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 1f, 1f);
         PlayerPrefs.SetInt("onlyonepill", 0);
         GetComponent<Shark10>().colorPillBool = false;
@@ -157,8 +199,9 @@
     /// </summary>
     public IEnumerator bluepilllevel(float waitTime) {
         GetComponent<Shark10>().colorPillBool = true;
-        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0f,0.47f,0.95f);
-        yield return new WaitForSeconds(waitTime);
+        Color tint = new Color(0f,0.47f,0.95f);
+        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = tint;
+        yield return StartCoroutine(waitWithExpiryWarning(waitTime, tint));
         double tempDiamond = double.Parse(PlayerPrefs.GetString("gameDaimond")) + 1;
         PlayerPrefs.SetString("gameDaimond", tempDiamond.ToString());
         gm.gameDiamondLabel.text = gm.Calculations(PlayerPrefs.GetString("gameDaimond"));
